When a data flow is instrumented, only its OLE DB destinations are listed as tables to monitor. A pipeline that loads through a SQL Server destination or an ADO.NET destination writes to a real table just the same, yet that table never appears in the task's configuration, so the load goes unmonitored without any sign that something is missing. Tables written by those two kinds of destination should be listed too, with table, schema and database filled in as they are for OLE DB. Entries for OLE DB destinations must stay as they are, and components that are not one of these destinations must still be ignored.

The class summary promises the tables a task will be writing to when a Pipeline component is used, but the search callback is narrower than that. It compares `ComponentClassID` with the single constant `MicrosoftOleDbDestinationComponentId`, and any other component falls through with no entry and no trace. A SQL Server destination or an ADO.NET destination therefore has no effect on `tablesToMonitor`, although both insert rows into a named table.

The cause is that two questions are answered by one comparison. The first is whether a component is a destination with a table, and the second is which property holds that table's name. With only OLE DB in play the second answer is fixed to `OpenRowset`, so the property lookup has it hard-wired. In the SSIS package format, the SQL Server destination keeps the name in `BulkInsertTableName`, and the ADO.NET destination keeps it in `TableOrViewName`. Accepting more class IDs in the callback alone would find the components, but would then add entries with a null table and a null schema.

I want one method to answer both questions: given a component, it returns the name of the property that holds the table, or null if the component is not a destination I support. The callback then only tests for null and passes the property name on. Everything after the lookup can stay shared, because the value is again a qualified table name and the entry needs the same four arguments.

The alternative that the present code suggests is a sibling of `ProcessOleDbDestination` for each kind of destination. That would repeat the name splitting and the database extraction three times for the sake of one differing string. I prefer to rename the private method to `ProcessDestination` and give it the property name as a parameter. Since it is private, the rename cannot reach any other file.

ADO.NET needs more care than SQL Server. It is a managed component, and SSIS stores managed components under the class ID `Microsoft.ManagedComponentHost`, with the real type in a property called `UserComponentTypeName`. Matching on the class ID alone would be wrong, because script components and the ADO.NET source share that host. The source even has its own `TableOrViewName`, so checking for that property is not a safe test either: a table that is only read would be listed as one that is written.

The type name itself comes in two shapes. Newer packages hold the short form `Microsoft.ADONETDestination`, while older ones hold an assembly-qualified name in which the class name is followed by a comma and the assembly details. I take the text before the first comma, trim it, and compare its last dot-separated segment with `ADONETDestination`. Both shapes pass that comparison. The ADO.NET source, whose type is `DataReaderSourceAdapter`, does not. A plain substring search would also accept both shapes, but it could match a third-party type whose name merely contains those characters.

Take a SQL Server destination whose `BulkInsertTableName` is `[dbo].[Orders]`. Under the present lines its class ID is `Microsoft.SQLServerDestination`, the comparison is false, and the task gets no entry for it. Under the new lines the method returns `BulkInsertTableName`, the lookup finds that property, and the split should give `dbo` and `Orders`. The entry then carries table `Orders` and schema `dbo`, plus a database name derived from the connection.

Now take a managed host whose `UserComponentTypeName` is `Microsoft.ADONETDestination` and whose `TableOrViewName` is `Customers`. Today it is skipped as well. With the change the last type segment equals `ADONETDestination`, the property name becomes `TableOrViewName`, and the single part becomes the table while the schema stays null. If the type were `Microsoft.DataReaderSourceAdapter` instead, the last segment would differ, the method would return null, and the component would be skipped exactly as it is now.

For OLE DB nothing should move. The first arm of the switch maps the same class ID to the same `OpenRowset` constant, so the lookup compares against the same string as before. An OLE DB destination without that property still reaches `tablesToMonitor.Add` with a null table and schema. I keep that rule for the new kinds too, because an incomplete entry shows that a destination exists, and treating one kind differently would be surprising. The comment that describes this case names `OpenRowset`, so it has to speak of the table property in general.

One point still has to be checked outside this code. ADO.NET destinations often store the name with double quotes, as in `"dbo"."Orders"`, whereas OLE DB names usually use brackets. `SsisNameUtilities.SplitQualifiedName` probably handles both delimiters, since it is a shared helper for SSIS names, but I should confirm it. If it does not, the right place for the repair is that helper and not a second parser here. The text of `UserComponentTypeName` is read in the same way as the table property, and a missing property falls back to an empty string, which simply does not match.

The file header also describes an OLE DB-only collector, so it has to list the three destinations and the property each one uses. The class summary gains a sentence saying which destinations are recognized and that other components are ignored. Without it, a reader could still take the promise of all written tables literally.

Tests should pin down one pipeline per destination kind, with the expected table and schema, and the ADO.NET case should run with both the short and the assembly-qualified type name. A managed host that is an ADO.NET source with `TableOrViewName` set must give no entry, because that is the easiest mistake to reintroduce. A pipeline that mixes an OLE DB destination and a SQL Server destination should give both entries, and the OLE DB entry should equal the one produced today. An ADO.NET case with a quoted name would settle the open question about the splitting helper.

@@ -1,8 +1,10 @@
 /*
- * Produces a task configuration for pipeline tasks, listing each OLE DB destination the task
- * writes to as a table to monitor. A search walks the task's components. For every OLE DB
- * destination it reads the table and schema from the OpenRowset property and the database from the
- * first connection, resolved through the shared context. The task name falls back to its RefId
+ * Produces a task configuration for pipeline tasks, listing each OLE DB, SQL Server and ADO.NET
+ * destination the task writes to as a table to monitor. A search walks the task's components. Each
+ * kind of destination keeps its table name in a property of its own: OpenRowset for OLE DB,
+ * BulkInsertTableName for SQL Server and TableOrViewName for ADO.NET. The table and schema are read
+ * from that property and the database from the first connection, resolved through the shared
+ * context. The task name falls back to its RefId
  * when no object name is set.
  */
 using System.Collections.Generic;
@@ -18,12 +20,19 @@
 
 /// <summary>
 /// Collects and organizes the tables a task will be writing to, when a Pipeline component is used.
+/// OLE DB, SQL Server and ADO.NET destinations are recognized; other components are ignored.
 /// </summary>
 [Export(typeof(ITableReferenceCollector))]
 public class PipelineCollector : ITableReferenceCollector
 {
     private const string MicrosoftOleDbDestinationComponentId = "Microsoft.OLEDBDestination";
+    private const string MicrosoftSqlServerDestinationComponentId = "Microsoft.SQLServerDestination";
+    private const string ManagedComponentHostId = "Microsoft.ManagedComponentHost";
+    private const string AdoNetDestinationTypeName = "ADONETDestination";
     private const string OpenRowsetPropertyName = "OpenRowset";
+    private const string BulkInsertTableNamePropertyName = "BulkInsertTableName";
+    private const string TableOrViewNamePropertyName = "TableOrViewName";
+    private const string UserComponentTypeNamePropertyName = "UserComponentTypeName";
     public string ElementKind => "Microsoft.Pipeline";
 
     public TaskConfig CollectInfoForTask(DtsxControlFlowExecutable dtsxControlFlowExecutable, ConfiguratorGeneratorContext ctx)
@@ -55,9 +64,10 @@
             Spec = Spec.New<DtsxComponent>(
             component =>
             {
-                if (component.ComponentClassID.Value.AsString() == MicrosoftOleDbDestinationComponentId)
+                var tablePropertyName = GetTablePropertyName(component);
+                if (tablePropertyName is not null)
                 {
-                    ProcessOleDbDestination(ctx, component, tablesToMonitor);
+                    ProcessDestination(ctx, component, tablePropertyName, tablesToMonitor);
                 }
             })
         }.Execute(dtsxControlFlowExecutable);
@@ -65,18 +75,19 @@
         return tablesToMonitor;
     }
 
-    private static void ProcessOleDbDestination(
+    private static void ProcessDestination(
         ConfiguratorGeneratorContext ctx,
         DtsxComponent component,
+        string tablePropertyName,
         List<TableToMonitor> tablesToMonitor)
     {
-        // Get schema.tableName from OpenRowset
+        // Get schema.tableName from the property this kind of destination keeps it in
         string tableName = null, schemaName = null;
-        // If OpenRowset is absent, table and schema stay null, but the destination is still added.
-        var openRowset = component.Properties.FirstOrDefault(prop => prop.Name.Value.AsString() == OpenRowsetPropertyName);
-        if (openRowset is not null)
+        // If that property is absent, table and schema stay null, but the destination is still added.
+        var tableProperty = component.Properties.FirstOrDefault(prop => prop.Name.Value.AsString() == tablePropertyName);
+        if (tableProperty is not null)
         {
-            var splittedInfo = SsisNameUtilities.SplitQualifiedName(openRowset.TextContents.Value.AsString());
+            var splittedInfo = SsisNameUtilities.SplitQualifiedName(tableProperty.TextContents.Value.AsString());
             // The last two parts are taken as schema and table, so for a three-part name the first
             // part is ignored. A single part gives only the table, and zero parts leave both null.
             if (splittedInfo.Length >= 2)
@@ -111,4 +122,30 @@
 
         tablesToMonitor.Add(new TableToMonitor(tableName, schemaName, string.Empty, databaseName));
     }
+
+    /// <summary>
+    /// Gets the name of the property that holds the table a destination writes to, or null when the
+    /// component is not a supported destination.
+    /// </summary>
+    private static string GetTablePropertyName(DtsxComponent component)
+    {
+        return component.ComponentClassID.Value.AsString() switch
+        {
+            MicrosoftOleDbDestinationComponentId => OpenRowsetPropertyName,
+            MicrosoftSqlServerDestinationComponentId => BulkInsertTableNamePropertyName,
+            ManagedComponentHostId when IsAdoNetDestination(component) => TableOrViewNamePropertyName,
+            _ => null,
+        };
+    }
+
+    // All managed components share one class ID, so the real type is read from a property. It is
+    // either a short name or an assembly-qualified one; only the class name itself is compared.
+    private static bool IsAdoNetDestination(DtsxComponent component)
+    {
+        var typeProperty = component.Properties.FirstOrDefault(
+            prop => prop.Name.Value.AsString() == UserComponentTypeNamePropertyName);
+        var typeName = typeProperty?.TextContents.Value.AsString() ?? string.Empty;
+
+        return typeName.Split(',')[0].Trim().Split('.')[^1] == AdoNetDestinationTypeName;
+    }
 }
